Digital sensor pairing does not always end cleanly. A cancel request made between two result polls goes unnoticed until the full pause and one more poll are over. On an SE5000, if the last allowed poll fails, the tachograph is never told to stop pairing. When a stop is sent at the end, the failure check looks at an earlier reply rather than the reply to the stop.

Cancelling should take effect promptly, an SE5000 should always be told to stop once polling is over, and a failed stop there should raise its own error, including after a timeout.

The pairing method has three phases: it repeats the pair request while the tachograph answers with a nack, it polls for a result, and for the SE5000 it sends an explicit stop. The way in is sound. The way out is uneven, because each exit decides for itself whether and how the tachograph is told that the session is over. I want every exit that follows an accepted pair request and is not an exception to leave the unit in a known state, and to do so without a long delay.

The slowest exit is cancellation during polling. The loop opens with a single `Wait(3800)`, and the token is tested only after the following `RoutineControl` call has returned. If somebody cancels 500 ms into that pause, the remaining 3300 ms still run, then a `T1RequestControlComplete` request goes out and its reply is awaited, and only then is `T1StopRoutine` sent. For a person who has just pressed cancel, the application probably looks stuck for the whole of that time.

Splitting the pause solves this. I put it in a small helper that waits in slices of 200 ms up to the same total of 3800 ms and looks at the token before each slice and once more at the end. With the same cancel at 500 ms, slices start at 0, 200 and 400, the check at about 600 sees the request, and the stop follows after its own 300 ms settling wait, so it goes out at roughly 900 ms. No further poll is sent.

I consider waiting on the token's wait handle instead, which would react at once. The file does all its waiting through `_interfaceComms.Wait`, though, and the comms object may do more in there than sleep. That still has to be checked, so I stay with the call already in use and accept a reaction time of up to one slice. Shorter slices would gain little and would add more timer rounding to each pause. Nineteen slices per poll is a fair middle, and an uncancelled session keeps its nominal interval.

The second weak exit is the SE5000 stop. It is guarded by `kResponse.status`, which at that point still belongs to the last poll. The polling loop ends either on a result from 0x61 to 0x64 or when `counter` reaches 100. In the second case the hundredth poll may have failed, and then the guard is false and no stop is sent. The unit is left in its pairing routine precisely when communication has been poor, which is when a clean finish matters most.

Take an SE5000 whose first 99 polls give no final result and whose hundredth returns a false status. Under the present lines the condition fails, the stop is skipped and the method returns false. Under the new lines the stop depends on the model alone, so it is sent, and the method still returns false because `resultCode` is neither 0x61 nor 0x62. The only new outcome for the caller is an exception if that stop itself fails, and I think that is right, since the unit may then still be pairing.

The third problem is what gets checked after the stop. `StopDigitalPairRoutine` hands back only a bool, which is written into the status of the older `kResponse`, and that mixed object goes to `CheckForException`. Any other detail in it describes the last poll, or the last pair request if there was no 0x71 reply. If the start phase ends after 100 nacks, for instance, the object checked after the stop still carries `nack` from the pair request, whatever the tachograph said to the stop.

So the stop helper should return the whole reply, and the caller should check exactly that one. A separate `stopped` flag then feeds the return value. It starts as true, so models that get no explicit stop are judged on the result code alone. That matches today: for them a result of 0x61 or 0x62 presumably comes only from a good poll, so the old status test adds nothing in that case.

With the guard gone, the else branch that forces `kResponse.status` to true has no purpose. It exists only to let the SE5000 stop run when byte 4 is not 0x71. The new condition covers that directly, and `resultCode` stays 0 there, so the answer is still false. Removing the branch also means the method no longer overwrites a field of a reply to steer its own control flow, which is what makes the present code hard to follow.

The stop should not carry the caller's token. At the end of a session the token is passed into the stop today, so a cancel arriving during the 300 ms wait could probably abort the one message that tidies up. I pass `CancellationToken.None` through the same overload, whose return type is already known from this helper. A cancel that late no longer interferes, and a pairing that already reported 0x61 is still returned as a success if the stop goes well.

The two cancellation branches send their own stop directly, right behind the previous exchange and without clearing the received message type. I route both through the shared helper, together with the new exit from the pause. That costs an extra 300 ms on those paths but separates the stop from whatever was last on the line. They ignore the reply and return false, as they do now: the caller has asked to leave, and raising an error instead of false would surprise existing code.

The start phase needs one more check. A cancel that arrives in the short waits before the pair request still lets that request go out, putting the unit into pairing only to stop it again. I test the token just before the request and return false. No stop is needed there, because that point is reached only on the first pass or after a nack, so no pairing has been accepted. The check after the request stays as it is, since a cancel can also arrive during the exchange.

I leave exceptions thrown from inside a routine call alone. Catching them to send a stop sounds attractive, but the port may be dead at that moment, and a second failure could hide the first. I also keep the rule that only the SE5000 gets the explicit stop after polling, though the comment above it says the readback does not suit the 1381 digital vehicle install either.

Tests can use a fake comms object and, by setting the private field through reflection, a fake set of message routines. One should cancel during the pause and check that no further poll goes out, that a stop does, and that the answer is false. Another should fail the hundredth poll on an SE5000 and expect exactly one stop. A third should give the stop a distinct failing reply and check that this very reply reaches `CheckForException`. A last one should confirm that an uncancelled session still waits 3800 ms in total before each poll.

@@ -143,6 +143,12 @@
                 // to this request and not an earlier one.
                 _interfaceComms.ReceivedMessageType = MessageTypes.None;
                 _interfaceComms.Wait(20);
+                // No pairing has been accepted at this point: this is either the first request or
+                // the previous one was answered with a nack. A cancel needs no stop here.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
                 kResponse = kLineMessageRoutines.RoutineControl(_interfaceComms, _tachoIdString, KlineMessage.KlineRoutineControlTypes.T1PairTheSender, token);
                 counter++;
                
@@ -150,8 +156,9 @@
                 if (token.IsCancellationRequested)
                 {
                     // On cancellation the routine is stopped on the tachograph and the method
-                    // returns false, skipping the result checks below.
-                    kLineMessageRoutines.RoutineControl(_interfaceComms, _tachoIdString, KlineMessage.KlineRoutineControlTypes.T1StopRoutine);
+                    // returns false, skipping the result checks below. The reply to the stop is
+                    // not checked, since the caller has asked to leave.
+                    StopDigitalPairRoutine();
                     return false;
                 }
 
@@ -165,7 +172,13 @@
                 counter = 0;
                 do
                 {
-                    _interfaceComms.Wait(3800);
+                    // The pause is long, so a cancel request ends it early and no further poll
+                    // is sent.
+                    if (!PauseBeforePoll(token))
+                    {
+                        StopDigitalPairRoutine();
+                        return false;
+                    }
                     _interfaceComms.ReceivedMessageType = MessageTypes.None;
                     kResponse = kLineMessageRoutines.RoutineControl(_interfaceComms, _tachoIdString, KlineMessage.KlineRoutineControlTypes.T1RequestControlComplete, token);
                     if(!kResponse.status)
@@ -184,7 +197,8 @@
                 // Check if we have requested a compile service to NOT perform this very long operation passing a cancellation token.
                 if (token.IsCancellationRequested)
                 {
-                    kLineMessageRoutines.RoutineControl(_interfaceComms, _tachoIdString, KlineMessage.KlineRoutineControlTypes.T1StopRoutine);
+                    // The cancel arrived while the poll was being answered.
+                    StopDigitalPairRoutine();
                     return false;
                 }
 
@@ -192,42 +206,61 @@
                     (resultCode != 0x61) && (resultCode != 0x62) && (resultCode != 0x63) && (resultCode != 0x64)
                     && counter < 100);
             }
-            else
-            {
-                // With no 0x71 reply, status is forced true so that the SE5000 stop below still
-                // runs. resultCode stays 0, so the method still returns false.
-                kResponse.status = true;
-            }
 
             // The stop digital pair routine is fixed to readback after a no pull down. This is fine
             // for the 1324 mech and 1381 digital bench but not for the 1381 digital vehicle install and SE5000
-            if (tachographModel == EnumSupportedTachographModel.SE5000 && kResponse.status)
-            {
-                // Only SE5000 gets an explicit stop here. A failed stop sets status false, which
-                // makes the result false.
-                kResponse.status = StopDigitalPairRoutine(token);
+            bool stopped = true;
+            if (tachographModel == EnumSupportedTachographModel.SE5000)
+            {
+                // Only SE5000 gets an explicit stop here. It is sent however the polling ended,
+                // also after a failed last poll or with no 0x71 reply at all. The reply checked
+                // is the one to the stop itself, and a failed stop makes the result false.
+                kResponse = StopDigitalPairRoutine();
                 kLineMessageRoutines.CheckForException(kResponse);
+                stopped = kResponse.status;
             }
 
             // Success requires result 0x61 or 0x62. A result of 0x63, 0x64, a poll timeout or a
             // result still at 0 all give false.
-            return ((kResponse.status) && (resultCode == 0x61 || resultCode == 0x62)) ? true : false;
-        }
-
-        /// <summary>
-        /// Stop the digital pair routine
-        /// </summary>
-        /// <param name="token">Cancellation token</param>
-        /// <returns></returns>
-        private bool StopDigitalPairRoutine(CancellationToken token)
-        {
-            // The wait and the cleared message type keep the stop reply separate from the last
-            // poll reply.
+            return stopped && (resultCode == 0x61 || resultCode == 0x62);
+        }
+
+        /// <summary>
+        /// Stop the digital pair routine. The stop cannot be cancelled, because it is what leaves
+        /// the tachograph in a known state.
+        /// </summary>
+        /// <returns>The reply to the stop request.</returns>
+        private KlineHeader.responseMesssage StopDigitalPairRoutine()
+        {
+            // The wait and the cleared message type keep the stop reply separate from the reply
+            // that came before it.
             _interfaceComms.Wait(300);
             _interfaceComms.ReceivedMessageType = MessageTypes.None;
-            KlineHeader.responseMesssage kResponse = kLineMessageRoutines.RoutineControl(_interfaceComms, _tachoIdString, KlineMessage.KlineRoutineControlTypes.T1StopRoutine, token);
-
-            return kResponse.status;
+            return kLineMessageRoutines.RoutineControl(_interfaceComms, _tachoIdString, KlineMessage.KlineRoutineControlTypes.T1StopRoutine, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits out the pause before a result poll in short slices, so that a cancel request is
+        /// noticed within about one slice.
+        /// </summary>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>True when the whole pause has passed, false when it was cancelled.</returns>
+        private bool PauseBeforePoll(CancellationToken token)
+        {
+            const int pauseMs = 3800;
+            const int sliceMs = 200;
+
+            for (int waited = 0; waited < pauseMs; waited += sliceMs)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                _interfaceComms.Wait(sliceMs);
+            }
+
+            // The cancel may have arrived during the last slice.
+            return !token.IsCancellationRequested;
         }
 
     }
